The worksheet preview shows the QR code's expiry date but looks exactly the same when that date has already passed. A technician could show a customer a dead code. Expired codes should be clearly marked as expired and visually set apart from valid ones.

Today `SetBarcode` renders the QR image at full strength and writes "QR Code หมดอายุวันที่ : " followed by `ValidDate` formatted as dd/MM/yyyy into `txtValid`. The expiry date is only informational. Nothing compares it with the current date, so a worksheet whose validity ran out last week looks exactly like a fresh one. The data is already here, since `ValidDate` is formatted with a custom date pattern and so is already a date value. The page should use it rather than leave the check to the person reading the label.

I keep the check inside `SetBarcode`, right where the image and the label are filled. I don't try to stop the QR from being generated. The link and code are still useful for reference, and the page is still marked as built, so the load and retry behaviour is unchanged. I compute one `expired` flag next to the image assignment. Both the image and the label use that same flag, so they cannot disagree. An expired code gets its image faded to opacity 0.3. Its label reads "QR Code หมดอายุแล้วเมื่อวันที่ : " with the date, in red. A valid code keeps the exact current text and full opacity. `img` is probably an `Image` and `txtValid` a `Label`, so `Opacity` and `TextColor` should be available. That still has to be checked against the XAML.

The comparison is `data.ValidDate.Date < DateTime.Today`. I treat the stated date as the last valid day and drop any time component. The wording "expires on" suggests the code still works on that day, and a time part from the server should not flip the result partway through the day. Take today as 10/05/2024. A `ValidDate` of 10/05/2024 15:00 still shows "QR Code หมดอายุวันที่ : 10/05/2024" at full opacity, the same as now. A `ValidDate` of 09/05/2024 used to show that same neutral line. Now it shows "QR Code หมดอายุแล้วเมื่อวันที่ : 09/05/2024" in red, with the QR faded.

A test should pin the boundary: yesterday counts as expired, today does not. It should also confirm the non-expired text matches the existing string exactly. The comment above the date line needs updating to mention the marking.

@@ -90,14 +90,26 @@
 
             img.Source = ImageSource.FromStream(() => myStream);
 
+            // An expired code is faded so it is not mistaken for a usable one.
+            bool expired = data.ValidDate.Date < DateTime.Today;
+            img.Opacity = expired ? 0.3 : 1.0;
+
             txtLink.Text = link;
 
             txtJob.Text = "หมายเลขงาน : " + data.JobNo;
             txtMerchant.Text = "ชื่อร้านค้า : " + data.MerchantName;
             txtTech.Text = "ชื่อช่าง : " + data.TechnicianName;
             txtSolution.Text = data.SolutionName;
-            // ValidDate is shown as day/month/four-digit year.
-            txtValid.Text = "QR Code หมดอายุวันที่ : " + data.ValidDate.ToString("dd/MM/yyyy");
+            // ValidDate is shown as day/month/four-digit year; an expired code is marked in red.
+            if (expired)
+            {
+                txtValid.Text = "QR Code หมดอายุแล้วเมื่อวันที่ : " + data.ValidDate.ToString("dd/MM/yyyy");
+                txtValid.TextColor = Color.Red;
+            }
+            else
+            {
+                txtValid.Text = "QR Code หมดอายุวันที่ : " + data.ValidDate.ToString("dd/MM/yyyy");
+            }
 
             _alreadyCreate = true;
         }
